A pay record can say that it has been modified or marked as deleted, but it can never be settled again. Once its values are stored the changed mark stays up for good, and a user who abandons an edit or a deletion has no way back to the earlier values. Callers need to accept the current values as the new clean state, with a deletion mark surviving, or go back to the last accepted, received or initial state, flags included, with bound screens notified. A record sent as unchanged must also arrive unchanged, otherwise the clean state is lost in transit.

The model tracks modification in one direction only. Every setter ORs _isChanged with a comparison of old and new value, and MarkAsDeleted sets both flags to true. The comment on that method says outright that nothing in the class lowers either flag afterwards. So IsChanged really answers whether anything has ever been assigned that differed from what was there, which is less useful than whether there is something left to store.

That hurts in two ordinary situations. After a record is stored, the object in memory still claims to be dirty, so whoever holds it has to build a fresh instance or ignore the flag. And when someone types a new code and then cancels, the earlier code is gone, because each setter overwrites its field and keeps nothing of the previous value. The same holds for a mistaken MarkAsDeleted: the setter on IsDeleted is private, so a caller cannot take the mark back.

What I want is a pair of operations, AcceptChanges and RejectChanges, around a remembered state. The remembered state is the four data values plus both flags. A new instance remembers nulls and false, which are the defaults of the fields that hold it. Accepting replaces it with the current values, and rejecting copies it back.

One alternative is to make the flag smarter and let it fall back to false when a value returns to where it started. The comment in the MaleModelCode setter describes the opposite on purpose: going from 'A' to 'B' and back to 'A' leaves IsChanged true. Callers may rely on that, so I leave the comparison in the setters alone and lower the flag only when someone explicitly asks. The comment then needs to say how long the stickiness lasts.

Deletion needs a decision. If accepting lowered IsDeleted too, a record whose deletion has just been stored would look alive again, which is wrong. So accepting lowers only IsChanged and keeps IsDeleted as it is: a deleted and accepted record reads as IsDeleted true and IsChanged false, meaning the deletion is settled. Rejecting before acceptance does take the mark back, because the remembered IsDeleted is still false at that point.

The less obvious part is transport. UpdateUMalePay and SaveUMalePay both take a TUMalePay through a service contract, so a lowered flag has to survive serialization. With no explicit ordering the data-contract serializer goes through members alphabetically, which places MaleModelCode after IsChanged. Reading a record therefore writes the received flag first and then runs a setter that ORs into it again.

Take a record sent with MaleModelCode "M1" and IsChanged false. Today the private setter of IsChanged stores false, then the MaleModelCode setter compares null with "M1", finds them different, and _isChanged ends up true. With the new code the IsChanged setter also keeps false in _receivedIsChanged, the MaleModelCode setter still raises the flag for a moment, and AfterDeserialized puts false back once all members are in. The record arrives as it was sent.

I could fix the order instead by giving the members explicit positions, but that changes the order of elements in the message, and both ends of the contract may depend on it. I could also suppress tracking in every setter while reading, but that touches all four setters and changes the result when a message carries no IsChanged at all. Keeping the received value as a nullable bool avoids both: if nothing came in, it stays null and the flag keeps whatever the setters made of it, exactly as now.

This does alter one thing a receiver can notice. A sender that fills in MaleModelCode but transmits IsChanged as false is seen as changed today and will be seen as unchanged. For senders using this class that combination hardly arises at present, since assigning a code to a fresh instance raises the flag and nothing lowers it. A client with its own version of the type might send it, though, so whether the service implementation skips unchanged records still has to be checked.

A received record also needs its own starting point for rejecting. If the remembered state stayed at its defaults, rejecting an edit on the client would blank all the codes. So AfterDeserialized records the state once the flag is settled. If the record arrived with IsChanged true, rejecting a later edit returns to the received values with IsChanged still true. That is honest: the sender said there was unsaved work, and dropping my local edit does not change that.

The bookkeeping must not leak into any stored or transmitted form. The fields have no DataMember, so the data contract ignores them, and I mark them NonSerialized because the class may also go through binary serialization. There the fields are filled directly without running setters, so _receivedIsChanged is null, the stored flag is kept, and the same callback records the state.

Rejecting writes the backing fields rather than the properties, since the setters would raise the flag again. It restores all six fields before the first RaisePropertyChanged, so a listener never reads a mixture of old and new values, and then notifies for each property including the two flags. For a local example, accept a record with Hotelcode "H1", then assign "H2": today IsChanged is true and "H1" is unrecoverable. With RejectChanges, Hotelcode is "H1" again, IsChanged is false, and a bound field refreshes.

Tests should pin the following: accept lowers IsChanged and keeps the values; assigning a different code afterwards raises it again; reject restores every value and undoes a MarkAsDeleted; accept after MarkAsDeleted keeps IsDeleted true; reject on a new instance yields nulls and lowered flags. A data-contract round trip of an accepted record with a non-null MaleModelCode should come back with IsChanged false, and a round trip of a changed one with true. One more case should edit a received record and reject, expecting the received values and not nulls.

@@ -2,7 +2,8 @@
  * Holds three short code strings and a nullable Id as a data-contract model. Each of the three
  * string setters caps length at 32 characters with ArgumentOutOfRangeException. Every setter ORs
  * _isChanged with whether the value differs before storing it and passing the property name to
- * RaisePropertyChanged. MarkAsDeleted raises both flags.
+ * RaisePropertyChanged. MarkAsDeleted raises both flags. AcceptChanges makes the current values the
+ * clean state, and RejectChanges goes back to the state last accepted, received or constructed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,13 @@
         public bool IsChanged 
         { 
             get { return _isChanged; } 
-            private set { _isChanged = value; }
+            private set
+            {
+                // Only a serializer comes through here. The value is kept aside because property
+                // setters that run later can raise the flag again.
+                _isChanged = value;
+                _receivedIsChanged = value;
+            }
         }
         
         private bool _isDeleted;
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// Deletion is recorded only as flags, so the codes stay set. Nothing in the class lowers
-        /// either flag afterwards.
+        /// Deletion is recorded only as flags, so the codes stay set. AcceptChanges lowers IsChanged
+        /// but keeps IsDeleted; RejectChanges puts both flags back to the remembered state.
         /// </summary>
         public void MarkAsDeleted()
         {
@@ -53,6 +60,57 @@
             _isChanged = true;
         }
         
+        // The state RejectChanges goes back to. It is bookkeeping of this instance only and takes
+        // no part in any serialized form.
+        [NonSerialized]
+        private Int64? _acceptedId;
+        [NonSerialized]
+        private String _acceptedGroupcode;
+        [NonSerialized]
+        private String _acceptedMaleModelCode;
+        [NonSerialized]
+        private String _acceptedHotelcode;
+        [NonSerialized]
+        private bool _acceptedIsChanged;
+        [NonSerialized]
+        private bool _acceptedIsDeleted;
+
+        // IsChanged as a serializer delivered it, or null when it delivered none.
+        [NonSerialized]
+        private bool? _receivedIsChanged;
+
+        /// <summary>
+        /// Makes the current values the clean state and lowers IsChanged. IsDeleted is kept, so a
+        /// stored deletion does not turn back into a live record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+            RememberState();
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts all values and both flags back to the state last accepted, received or constructed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly, since the setters would raise IsChanged again.
+            _id = _acceptedId;
+            _groupcode = _acceptedGroupcode;
+            _male_model_code = _acceptedMaleModelCode;
+            _hotelcode = _acceptedHotelcode;
+            _isChanged = _acceptedIsChanged;
+            _isDeleted = _acceptedIsDeleted;
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("Groupcode");
+            RaisePropertyChanged("MaleModelCode");
+            RaisePropertyChanged("Hotelcode");
+            RaisePropertyChanged("IsChanged");
+            RaisePropertyChanged("IsDeleted");
+        }
+
         private Int64? _id;
         /// <summary>
         /// 主键
@@ -110,7 +168,7 @@
                      throw new ArgumentOutOfRangeException("Invalid value for MaleModelCode", value, value.ToString());
                 }
                 // The flag is sticky: changing 'A' to 'B' and back to 'A' still leaves IsChanged
-                // true.
+                // true until AcceptChanges or RejectChanges settles it.
                 _isChanged |= _male_model_code != value;
                 _male_model_code = value;
                 RaisePropertyChanged("MaleModelCode");
@@ -138,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the received IsChanged, which the MaleModelCode setter may have raised after it
+        /// was read, and remembers the received state for RejectChanges.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (_receivedIsChanged.HasValue)
+            {
+                _isChanged = _receivedIsChanged.Value;
+                _receivedIsChanged = null;
+            }
+            RememberState();
+        }
+
+        private void RememberState()
+        {
+            _acceptedId = _id;
+            _acceptedGroupcode = _groupcode;
+            _acceptedMaleModelCode = _male_model_code;
+            _acceptedHotelcode = _hotelcode;
+            _acceptedIsChanged = _isChanged;
+            _acceptedIsDeleted = _isDeleted;
+        }
+
 
     }
 }
